Only the hours and income list can be limited to a single cost centre. The other lists made from payrolls always cover the whole company: KIVA allowance, contributions per person, non-cash benefits, attendance, simplified employment days and the payroll item lists. A cost centre manager therefore has no way to get just their own people's figures.

Make it possible to ask for any of these lists for one cost centre, selected the same way as in the hours and income list, with totals counting only payrolls booked there. Lists requested without a cost centre must stay exactly as they are.

OrakJovedelmekRiport is the one list here that knows about a single cost centre. It stores KoltseghelyAzon and keeps a payroll only when the value is null or when the payroll has a KTGHELY whose KTGHELYAZON equals it. KIVAKedvRiport, KimutatasJarulekokSzemelyenkentRiport, NemPenzbeliJuttatasokRiport, JelenletJogcimesRiport, EgyszFoglNapokRiport and KimutatasRiport each read their payrolls with AktualisSzamfejtesek, call ToList and go straight to grouping, flattening or sorting. None of their constructors takes a cost centre, so a caller cannot ask for less than the whole company.

KimutatasJarulekokSzemelyenkentRiport comes closest, because its Koltseghelyenkent flag puts the cost centre into the grouping key. That splits the rows but does not leave any out: every centre still appears in the output. Splitting and narrowing are separate wishes, and I want both to work together, so the flag keeps its meaning and the narrowing happens before the grouping sees anything.

The narrowing has to act on payrolls, not on finished rows. Once KIVAKedvRiport has grouped by JOGAZON and summed, the row no longer records which centre each amount came from. Filtering the output would mean adding a cost centre column to every row type, and it would still be wrong for a relationship paid under two centres. Filtering the payroll list gives sums that contain only what was booked to the chosen centre.

The quickest route would be to copy the Where condition from OrakJovedelmekRiport into six more classes, each with its own KoltseghelyAzon field. I don't like that: the condition has a null case and a missing-KTGHELY case, and seven copies will drift apart. A static helper would remove the duplicated condition, but every list would still have to remember to call it, and one that forgot would quietly print the whole company under a narrowed request.

So I put an abstract class between ListaRiport and the payroll lists, called SzamfejtesListaRiport. It holds the cost centre, and it splits the work in two: a list says which payrolls it covers in Szamfejtesek, and builds rows in an overload of Sorok that receives the payrolls already narrowed. The parameterless Sorok is sealed there and joins the two steps. A list derived from it is handed the filtered set and need not repeat the condition, and a later payroll list gets the same behaviour from the start.

The existing condition moves over unchanged, as KoltseghelyhezTartozik. With null it accepts everything. With a value it requires a KTGHELY and a matching KTGHELYAZON, so payrolls booked to no centre are dropped from a narrowed list. That is what OrakJovedelmekRiport does today, and following the same rule means the same centre selects payrolls in the same way in every list. OrakJovedelmekRiport loses its own field and its own Where, and its constructor keeps its two required parameters.

I keep ToList before the Where. The current lines load the payrolls first and filter them in memory, and whether AktualisSzamfejtesek could translate a condition on KTGHELY into a query is something I would have to check. Pushing the filter down might load less, but it risks a difference in behaviour for a gain I can't measure from here. Loading first keeps the order of the payrolls too, which matters because the names come from g.First() and the sorts are stable.

For the constructors I add the cost centre as a last optional parameter with null as its default, except in OrakJovedelmekRiport, where it already exists. The main form creates these lists with just the month range, with the Koltseghelyenkent flag and the range, or with no arguments at all, and the KimutatasRiport caller passes the kind and the range. All of those calls still compile and mean all cost centres. Offering the choice on those forms is a separate step outside this class family, since they decide what to ask the user.

Take KIVAKedvRiport for months 1 to 2 and one relationship with two payrolls: month 1 booked to centre 5 with a KIVAAlap of 300 000, month 2 booked to centre 7 with 200 000. Today the only possible result is one row with 500 000. Without a cost centre the new lines give the same 500 000. With 5 the group contains only the first payroll and the row shows 300 000; with 7 it shows 200 000; with 9 the relationship has no row at all, because no group is formed for it.

EgyszFoglNapokRiport behaves the same way at the month level. Suppose a person has two simplified payrolls in month 3, 2 days under centre 5 and 1 day under centre 7. Today Ho03 is 3 and Osszes is 3. Narrowed to centre 5, both become 2, and any month in which the person worked only elsewhere shows 0. The nap function and the Osszes sum both read from the group, so both follow the filter without a change of their own.

When KimutatasJarulekokSzemelyenkentRiport is narrowed with the flag off, the Koltseghely column stays empty, as it is today with the flag off, although the amounts cover one centre. I leave it so, because the flag is what controls that column, and OrakJovedelmekRiport already leaves its column empty in the same situation. A caller who wants the name printed turns the flag on and gets rows for that single centre only.

The two attendance-style lists for the current month read Globalis.AktualisHonapInt when the rows are built, not in the constructor. I keep that by putting the read into their Szamfejtesek override. Passing the month range up through the base constructor would look tidier for the ranged lists, but it would fix the current month at construction, and it fits neither the parameterless call of NemPenzbeliJuttatasokRiport nor the one by type in EgyszFoglNapokRiport. A small override per list states the coverage plainly and leaves each call as it was.

One thing I only note is the output name. It is probably built from the definition name, so lists for two centres may be offered the same name; that is already so for OrakJovedelmekRiport, and I don't change it here. The comment at the top of the file also needs correcting, since it says the subclasses read and materialize the payrolls themselves, which will no longer be where that happens.

Tests should pin down three things. A list created without a cost centre gives the same rows in the same order as now. A list created with one counts only payrolls with that KTGHELYAZON, including a relationship split across two centres and a payroll with no KTGHELY, which must be absent. And OrakJovedelmekRiport gives identical rows for null and for a given centre, since its condition now lives in the shared class. KimutatasRiport deserves a case for at least one kind, because it walks the payrolls in a foreach instead of a query chain.

@@ -1,9 +1,10 @@
 /*
  * Defines the list reports. Each subclass only builds its rows in Sorok, and ListaRiport turns
- * them into the single report data source named DataSet for its rdlc definition. Most subclasses
- * read the current payrolls for a month range through DB.AktualisSzamfejtesek, materialize them
- * with ToList, and then group, flatten and sort them in memory. The month ranges and flags stored
- * by the constructors are used only when AdatForras runs.
+ * them into the single report data source named DataSet for its rdlc definition. The lists made
+ * from payrolls derive from SzamfejtesListaRiport: each names the payrolls it covers in
+ * Szamfejtesek, the base class materializes them and narrows them to one cost centre when one is
+ * given, and the list then groups, flattens and sorts them in memory. The month ranges, flags and
+ * cost centres stored by the constructors are used only when AdatForras runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,48 +44,95 @@
         }
     }
 
-    /// <summary>KIVA base and allowance base per person for a month range.</summary>
-    public class KIVAKedvRiport : ListaRiport
+    /// <summary>
+    /// A list report made from payrolls: from all that Szamfejtesek gives, or only from those
+    /// booked to one cost centre.
+    /// </summary>
+    public abstract class SzamfejtesListaRiport : ListaRiport
+    {
+        // The KTGHELYAZON of the cost centre the list is narrowed to. Null keeps every payroll.
+        readonly int? KoltseghelyAzon;
+
+        protected SzamfejtesListaRiport(string definicioNev, int? koltseghely) : base(definicioNev)
+        {
+            KoltseghelyAzon = koltseghely;
+        }
+
+        /// <summary>The payrolls the list covers, before any narrowing to a cost centre.</summary>
+        protected abstract IEnumerable<SZAMFEJT> Szamfejtesek();
+
+        /// <summary>Builds the rows from the payrolls left after the narrowing.</summary>
+        protected abstract IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek);
+
+        protected sealed override IEnumerable<object> Sorok()
+        {
+            // The payrolls are loaded first and filtered in memory, which keeps their order. The
+            // filter runs before any grouping, so sums contain only what was booked to the cost
+            // centre, even for a relationship paid under several.
+            return Sorok(Szamfejtesek().ToList().Where(KoltseghelyhezTartozik).ToList());
+        }
+
+        bool KoltseghelyhezTartozik(SZAMFEJT sz)
+        {
+            // When a cost centre is given, payrolls without one are dropped too.
+            return KoltseghelyAzon == null || (sz.KTGHELY != null && sz.KTGHELY.KTGHELYAZON == KoltseghelyAzon);
+        }
+    }
+
+    /// <summary>KIVA base and allowance base per person for a month range, of all cost centres or of one.</summary>
+    public class KIVAKedvRiport : SzamfejtesListaRiport
     {
         int HonapTol, HonapIg;
 
-        public KIVAKedvRiport(int honapTol, int honapIg) : base("KIVAKedvRiport.rdlc")
+        public KIVAKedvRiport(int honapTol, int honapIg, int? koltseghely = null) : base("KIVAKedvRiport.rdlc", koltseghely)
         {
             HonapTol = honapTol;
             HonapIg = honapIg;
         }
 
-        protected override IEnumerable<object> Sorok()
+        protected override IEnumerable<SZAMFEJT> Szamfejtesek()
+        {
+            return Adatbazis.DB.AktualisSzamfejtesek((short)HonapTol, (short)HonapIg);
+        }
+
+        protected override IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek)
         {
             // Gives one row per legal relationship (JOGAZON), so a person with two relationships
             // appears twice. The name and tax ID come from the group's first payroll, and missing
             // amounts count as zero.
-            return Adatbazis.DB.AktualisSzamfejtesek((short)HonapTol, (short)HonapIg).ToList().GroupBy(sz => sz.JOGAZON)
+            return szamfejtesek.GroupBy(sz => sz.JOGAZON)
                 .Select(g => new { Nev = Segedeszkoz.TeljesNev(g.First()), Adoazonosito = g.First().Adoazonosito,
                     KIVAAlap = g.Sum(sz => sz.KIVAAlap ?? 0), KedvezmenyAlap = g.Sum(sz => sz.KIVAKedvAlap ?? 0), KIVA = g.Sum(sz => sz.KIVAAdoOsszeg ?? 0) })
                 .OrderBy(s => s.Nev);
         }
     }
 
-    /// <summary>Tax and contributions per person (and cost centre) for a month range.</summary>
-    public class KimutatasJarulekokSzemelyenkentRiport : ListaRiport
+    /// <summary>Tax and contributions per person (and cost centre) for a month range, of all cost centres or of one.</summary>
+    public class KimutatasJarulekokSzemelyenkentRiport : SzamfejtesListaRiport
     {
         bool Koltseghelyenkent;
         int HonapTol, HonapIg;
 
-        public KimutatasJarulekokSzemelyenkentRiport(bool koltseghelyenkent, int honapTol, int honapIg) : base("KimutatasJarulekokSzemelyenkentRiport.rdlc")
+        public KimutatasJarulekokSzemelyenkentRiport(bool koltseghelyenkent, int honapTol, int honapIg, int? koltseghely = null)
+            : base("KimutatasJarulekokSzemelyenkentRiport.rdlc", koltseghely)
         {
             Koltseghelyenkent = koltseghelyenkent;
             HonapTol = honapTol;
             HonapIg = honapIg;
         }
 
-        protected override IEnumerable<object> Sorok()
+        protected override IEnumerable<SZAMFEJT> Szamfejtesek()
+        {
+            return Adatbazis.DB.AktualisSzamfejtesek((short)HonapTol, (short)HonapIg);
+        }
+
+        protected override IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek)
         {
             // With Koltseghelyenkent off, the cost-centre part of the key is always empty, so each
             // relationship gives one row. With it on, a relationship splits into one row per cost
-            // centre it was paid under. Rows are ordered by cost centre, then name.
-            return Adatbazis.DB.AktualisSzamfejtesek((short)HonapTol, (short)HonapIg).ToList()
+            // centre it was paid under. Rows are ordered by cost centre, then name. The flag only
+            // splits the rows and fills the column; it does not narrow the list.
+            return szamfejtesek
                 .GroupBy(sz => new { sz.JOGAZON, Ktg = Koltseghelyenkent ? Koltseghely(sz) : "" })
                 .Select(g => new { Koltseghely = g.Key.Ktg, Nev = Segedeszkoz.TeljesNev(g.First()), Adoazonosito = g.First().Adoazonosito,
                     SZJA = g.Sum(sz => sz.SZJAMerteke), Nyugdijjarulek = g.Sum(sz => sz.NyugdijjJarulekOsszeg), TermEgbiztJarulek = g.Sum(sz => sz.TermEgeszsegBiztJarulekOsszeg),
@@ -94,73 +142,95 @@
     }
 
     /// <summary>Hours and income per person in the current month, by cost centre or of one cost centre.</summary>
-    public class OrakJovedelmekRiport : ListaRiport
+    public class OrakJovedelmekRiport : SzamfejtesListaRiport
     {
         bool Koltseghelyenkent;
-        int? KoltseghelyAzon;
-
-        public OrakJovedelmekRiport(bool koltseghelyenkent, int? koltseghely) : base("OrakJovedelmekRiport.rdlc")
+
+        public OrakJovedelmekRiport(bool koltseghelyenkent, int? koltseghely) : base("OrakJovedelmekRiport.rdlc", koltseghely)
         {
             Koltseghelyenkent = koltseghelyenkent;
-            KoltseghelyAzon = koltseghely;
-        }
-
-        protected override IEnumerable<object> Sorok()
-        {
-            // Covers the current month only, with one row per payroll. When a cost centre is
-            // given, only payrolls booked to it are kept, and those without a cost centre are
-            // dropped. The cost-centre column is filled only when listing per cost centre, and a
-            // missing payable amount shows as 0.
-            return Adatbazis.DB.AktualisSzamfejtesek((short)Globalis.AktualisHonapInt, (short)Globalis.AktualisHonapInt).ToList()
-                .Where(sz => KoltseghelyAzon == null || (sz.KTGHELY != null && sz.KTGHELY.KTGHELYAZON == KoltseghelyAzon))
+        }
+
+        protected override IEnumerable<SZAMFEJT> Szamfejtesek()
+        {
+            // Covers the current month only.
+            return Adatbazis.DB.AktualisSzamfejtesek((short)Globalis.AktualisHonapInt, (short)Globalis.AktualisHonapInt);
+        }
+
+        protected override IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek)
+        {
+            // Gives one row per payroll. The cost-centre column is filled only when listing per
+            // cost centre, and a missing payable amount shows as 0.
+            return szamfejtesek
                 .Select(sz => new { Koltseghely = Koltseghelyenkent ? Koltseghely(sz) : "", Nev = Segedeszkoz.TeljesNev(sz), LedolgozottOra = sz.LedolgozottOrakSzama,
                     FizTavolletOra = sz.FizTavolletOrakSzama, Ber = sz.OsszesBer, Kifizetendo = sz.KifizetedoOsszeg ?? 0 })
                 .OrderBy(s => s.Koltseghely).ThenBy(s => s.Nev);
         }
     }
 
-    /// <summary>Benefits not paid out in money (not in the payable amount) in the year.</summary>
-    public class NemPenzbeliJuttatasokRiport : ListaRiport
-    {
-        public NemPenzbeliJuttatasokRiport() : base("NemPenzbeliJuttatasokRiport.rdlc") { }
-
-        protected override IEnumerable<object> Sorok()
-        {
-            // No month range is passed here. Each benefit not counted in the payable amount
-            // becomes a row, and a manual amount replaces the calculated one.
-            return Adatbazis.DB.AktualisSzamfejtesek().ToList().SelectMany(sz => sz.SZEJUT.Where(e => !e.KifizetendoOsszegben).Select(e => new { sz, e }))
+    /// <summary>Benefits not paid out in money (not in the payable amount) in the year, of all cost centres or of one.</summary>
+    public class NemPenzbeliJuttatasokRiport : SzamfejtesListaRiport
+    {
+        public NemPenzbeliJuttatasokRiport(int? koltseghely = null) : base("NemPenzbeliJuttatasokRiport.rdlc", koltseghely) { }
+
+        protected override IEnumerable<SZAMFEJT> Szamfejtesek()
+        {
+            // No month range is passed here.
+            return Adatbazis.DB.AktualisSzamfejtesek();
+        }
+
+        protected override IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek)
+        {
+            // Each benefit not counted in the payable amount becomes a row, and a manual amount
+            // replaces the calculated one.
+            return szamfejtesek.SelectMany(sz => sz.SZEJUT.Where(e => !e.KifizetendoOsszegben).Select(e => new { sz, e }))
                 .Select(x => new { Honap = x.sz.IDOSZAK, Nev = Segedeszkoz.TeljesNev(x.sz), Adoazonosito = x.sz.Adoazonosito, Juttatas = x.e.EGYEBJUT.EGYEBNEV, Osszeg = x.e.KeziOsszeg ?? x.e.OSSZEG })
                 .OrderBy(s => s.Honap).ThenBy(s => s.Nev);
         }
     }
 
-    /// <summary>Attendance in the current month: days and hours worked, then each absence by its title.</summary>
-    public class JelenletJogcimesRiport : ListaRiport
-    {
-        public JelenletJogcimesRiport() : base("JelenletJogcimesRiport.rdlc") { }
-
-        protected override IEnumerable<object> Sorok()
+    /// <summary>
+    /// Attendance in the current month, of all cost centres or of one: days and hours worked, then
+    /// each absence by its title.
+    /// </summary>
+    public class JelenletJogcimesRiport : SzamfejtesListaRiport
+    {
+        public JelenletJogcimesRiport(int? koltseghely = null) : base("JelenletJogcimesRiport.rdlc", koltseghely) { }
+
+        protected override IEnumerable<SZAMFEJT> Szamfejtesek()
+        {
+            // Covers the current month only.
+            return Adatbazis.DB.AktualisSzamfejtesek((short)Globalis.AktualisHonapInt, (short)Globalis.AktualisHonapInt);
+        }
+
+        protected override IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek)
         {
             // Payrolls are sorted by name first. Each gives a worked-time row with the name, then
             // one row per absence with an empty name, so the name shows once per block. The
             // decimal? cast gives the worked-time row the same anonymous type as the absence rows,
             // which Concat requires.
-            return Adatbazis.DB.AktualisSzamfejtesek((short)Globalis.AktualisHonapInt, (short)Globalis.AktualisHonapInt).ToList().OrderBy(sz => Segedeszkoz.TeljesNev(sz))
+            return szamfejtesek.OrderBy(sz => Segedeszkoz.TeljesNev(sz))
                 .SelectMany(sz => new[] { new { Nev = Segedeszkoz.TeljesNev(sz), Jogcim = "Ledolgozott", Napok = sz.LedolgozottNapokSzama, Orak = (decimal?)sz.LedolgozottOrakSzama } }
                     .Concat(sz.SZTAVOL.Select(t => new { Nev = "", Jogcim = t.TAVOK.NEV, Napok = t.NapokSzama, Orak = t.OrakSzama })));
         }
     }
 
-    /// <summary>Days of simplified employment per person, month by month in the year.</summary>
-    public class EgyszFoglNapokRiport : ListaRiport
-    {
-        public EgyszFoglNapokRiport() : base("EgyszFoglNapokRiport.rdlc") { }
-
-        protected override IEnumerable<object> Sorok()
-        {
-            // Takes the simplified-employment payrolls of months 1 to 12 and groups them by
-            // person, not by relationship.
-            return Adatbazis.DB.AktualisSzamfejtesek(Szamfejtes.Tipus.Egyszerusitett, 1, 12).ToList().GroupBy(sz => sz.JOGVISZONY.SZEMELYAZ).Select(g =>
+    /// <summary>Days of simplified employment per person, month by month in the year, of all cost centres or of one.</summary>
+    public class EgyszFoglNapokRiport : SzamfejtesListaRiport
+    {
+        public EgyszFoglNapokRiport(int? koltseghely = null) : base("EgyszFoglNapokRiport.rdlc", koltseghely) { }
+
+        protected override IEnumerable<SZAMFEJT> Szamfejtesek()
+        {
+            // Takes the simplified-employment payrolls of months 1 to 12.
+            return Adatbazis.DB.AktualisSzamfejtesek(Szamfejtes.Tipus.Egyszerusitett, 1, 12);
+        }
+
+        protected override IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek)
+        {
+            // Groups the payrolls by person, not by relationship. In a list of one cost centre, a
+            // month worked only under other cost centres shows 0.
+            return szamfejtesek.GroupBy(sz => sz.JOGVISZONY.SZEMELYAZ).Select(g =>
             {
                 // Sums the days of one month for the group. Two payrolls in month 3 with 2 and 1
                 // days give Ho03 = 3, and a month with no payroll gives 0.
@@ -203,13 +273,14 @@
         }
     }
 
-    /// <summary>Payroll items of one kind (KimutatasForm) per person and month.</summary>
-    public class KimutatasRiport : ListaRiport
+    /// <summary>Payroll items of one kind (KimutatasForm) per person and month, of all cost centres or of one.</summary>
+    public class KimutatasRiport : SzamfejtesListaRiport
     {
         KimutatasForm.KimutatasTipus Tipus;
         int HonapTol, HonapIg;
 
-        public KimutatasRiport(KimutatasForm.KimutatasTipus tipus, int honapTol, int honapIg) : base("KimutatasRiport.rdlc")
+        public KimutatasRiport(KimutatasForm.KimutatasTipus tipus, int honapTol, int honapIg, int? koltseghely = null)
+            : base("KimutatasRiport.rdlc", koltseghely)
         {
             Tipus = tipus;
             HonapTol = honapTol;
@@ -229,10 +300,15 @@
             public decimal? Osszeg { get; set; }
         }
 
-        protected override IEnumerable<object> Sorok()
+        protected override IEnumerable<SZAMFEJT> Szamfejtesek()
+        {
+            return Adatbazis.DB.AktualisSzamfejtesek((short)HonapTol, (short)HonapIg);
+        }
+
+        protected override IEnumerable<object> Sorok(List<SZAMFEJT> szamfejtesek)
         {
             List<Sor> sorok = new List<Sor>();
-            foreach (SZAMFEJT sz in Adatbazis.DB.AktualisSzamfejtesek((short)HonapTol, (short)HonapIg).ToList())
+            foreach (SZAMFEJT sz in szamfejtesek)
             {
                 // Fills the fields shared by all kinds from the current payroll: m is the item's
                 // name, db its quantity and o its amount.
